InsertGroupSelector can only follow inserts A and B. The two active functions are fixed constructor parameters, and the rack slot functions InsertRackSlotA and InsertRackSlotB are hard-coded. A selector for a console area with a third insert, or with differently named rack slots, cannot be built on this class.

A derived selector should be able to say which inserts it watches, however many there are, and which rack slot function belongs to each. The rack slots are followed only while exactly one of those inserts is active. Existing selectors for A and B, including those without a B function, must compile and behave as today.

The selector watches an LED for each insert and uses it to decide which rack its slot monitors follow. Today this is written out twice. The constructor builds one control for insert A and, if insertBActiveFunctionId is not null, a second control for insert B. Each control has its own handler, InsertAValueChanged or InsertBValueChanged, and each handler writes its own bool, _focusA or _focusB, before calling UpdateFor.

UpdateFor then combines the two flags with _focusA ^ _focusB and picks either "InsertRackSlotA" or "InsertRackSlotB" from _focusA. So the number of inserts is fixed in four places: the constructor parameters, the handlers, the fields and the rack slot name expression. A derived class can influence none of them except by passing null for B. That is the actual limit, and it is not in the slot monitors themselves, which only need a function name plus the regularity and regular of their path.

The smallest extension would be a nullable insertCActiveFunctionId with a third handler and a third flag. I reject it because it repeats the same duplication and still leaves the rack slot names fixed. It also has a trap: extending the condition to _focusA ^ _focusB ^ _focusC gives true when all three are on, because XOR tests for an odd count. The rule written in the comment above the condition is "exactly one insert is active", and for two flags the two readings merely coincide.

A virtual method that returns the inserts would be another option, but the focus controls are set up in the constructor. The base class would then call an override before the derived constructor body has run, so any field set in that body would still be unset. Passing the inserts as a constructor argument avoids this, and it matches how the group specifiers already arrive.

So I describe each insert with a small nested class, InsertSource, which holds a short name, the active function id and the rack slot function name. It is protected, since only derived classes need it to call the base constructor. A new protected constructor takes an array of these. The existing constructor keeps its six parameters and forwards to the new one through CreateInsertSources. The new constructor has five parameters, so no existing call can become ambiguous between the two.

The null case for insert B has to survive. CreateInsertSources returns only insert A when insertBActiveFunctionId is null, so no B control is created, exactly as the present if statement arranges. The id for insert A is passed on without a check, because the present code does not check it either, and a different result for a null A is not part of this work.

For the state I replace the two flags with a HashSet of the inserts whose LED is on. The handler adds the insert when the event is a LedValueEventArgs with LedStatus.On and removes it for anything else, which is the same test the two handlers make now. Adding an insert twice or removing an absent one changes nothing, so repeated events with the same value are harmless. InsertSource does not override equality, so the set distinguishes inserts by instance, and two inserts with equal names would still count separately.

UpdateFor then asks whether the set holds exactly one element and, if so, takes that insert's RackSlotFunctionName. Take A on and B off: today the XOR is true and the name is "InsertRackSlotA"; with the set, Count is 1, its only element is insert A, and the name is again "InsertRackSlotA". With A and B both on, the XOR is false today and Count is 2 afterwards, so both versions take the other branch and the monitors are unassigned.

Now take a selector with three inserts, A, B and a third one whose rack slot function is "InsertRackSlotC". That selector cannot be expressed today. With the new constructor, only the third LED on gives Count 1 and the name "InsertRackSlotC". If B is on as well, Count is 2 and nothing is followed. If all three are on, Count is 3 and again nothing is followed, which is where a chained XOR would have gone wrong.

Re-entrancy deserves care. The condition in UpdateFor is evaluated inside the loop, once for each slot monitor, and assigning a monitor is expected to raise events. If one of those events led to a focus change, the remaining iterations of the outer loop would already use the new flags. I keep the check inside the loop for that reason. Computing the active insert once before the loop looks tidier, but it could let an outer call overwrite a newer assignment with a stale one.

The order during construction matters too. Each handler is attached before AssignById, so a value reported at once is not lost, and MonitorInsertSource keeps that order. The inserts are handled one after another, so A is created and assigned before B is created, as now. The set is created by a field initializer, which runs before the constructor body, so an early event finds it ready. The lambda captures the method's parameter rather than a loop variable, so each control stays tied to its own insert under any version of the language.

The control names need to stay the same. Elsewhere in the program another control is created with the name "InsertGroupSelector.InsertBActiveCtrl", so the name may carry meaning beyond this class. I build it from the insert's short name, so "A" and "B" give precisely the two strings used now, and a third insert gets its own name by the same pattern. Several selectors derive from this class, and their constructor calls continue to bind to the old signature.

One assumption remains. The flags were plain bools, while a HashSet is not safe for concurrent changes. Display events probably all arrive on one thread, since the handlers already reassign other controls without any locking, but this should be checked if a selector is ever driven from several threads. An empty array of inserts is allowed and simply means that no insert ever becomes active, so I add no special handling for it.

A test should first pin the old constructor: A alone selects InsertRackSlotA, B alone selects InsertRackSlotB, both or neither unassign the monitors, and a null B id creates only the A control. With three inserts it should check each one alone, one pair, and all three together, because that last case separates "exactly one" from "an odd number". It should also turn one of two active LEDs off and expect the monitors to follow the remaining insert, and send a value that is not an LED event to confirm that it counts as inactive.

@@ -11,7 +11,8 @@
     using UtilsLib;
 
     /// <summary>
-    /// Helper for different Insert functions that select different FunctionGroups depending on the current slot type of a peer Rackslot
+    /// Helper for different Insert functions that select different FunctionGroups depending on the current slot type of a peer Rackslot.
+    /// The Rackslots followed are those of the only active insert among the inserts given at construction.
     /// </summary>
     public abstract class InsertGroupSelector
     {
@@ -46,8 +47,7 @@
         public static readonly SeverityTraceSource Trace = new SeverityTraceSource("InsertGroupSelector");
 
         /// <summary>
-        /// Each specifier gets one rack slot monitor and one insert group lookup, so every
-        /// specifier must be distinct or ToDictionary throws on the duplicate key.
+        /// Selects groups for the two inserts A and B.
         /// insertBActiveFunctionId may be null, and then only insert A's active state is watched.
         /// </summary>
         protected InsertGroupSelector(
@@ -57,6 +57,26 @@
             string parentGroupName,
             string swapPoint,
             FunctionGroupId blankGroup)
+            : this(
+                insertGroupSpecifiers,
+                CreateInsertSources(insertAActiveFunctionId, insertBActiveFunctionId),
+                parentGroupName,
+                swapPoint,
+                blankGroup)
+        {
+        }
+
+        /// <summary>
+        /// Each specifier gets one rack slot monitor and one insert group lookup, so every
+        /// specifier must be distinct or ToDictionary throws on the duplicate key.
+        /// The active state of every insert in insertSources is watched.
+        /// </summary>
+        protected InsertGroupSelector(
+            FunctionGroupSpecifier[] insertGroupSpecifiers,
+            InsertSource[] insertSources,
+            string parentGroupName,
+            string swapPoint,
+            FunctionGroupId blankGroup)
         {
             // Kept as an array so that ApplyGroup with no argument walks the specifiers in the
             // order the caller gave them.
@@ -94,19 +114,9 @@
             }
 
             // Create insert active state monitors.
-            var insertAFocusMonitorControl = new AutoEventAssignerControl("InsertGroupSelector.InsertAActiveCtrl", AssignerRegularity.PerConsole, 0, 0);
-            // The handler is attached before AssignById so that a value reported as soon as the
-            // control is assigned still reaches InsertAValueChanged.
-            insertAFocusMonitorControl.DisplayChanged += InsertAValueChanged;
-            Assigner.TheAssigner.AssignById(insertAFocusMonitorControl, insertAActiveFunctionId);
-
-            // With no insert B function, _focusB stays false, so only A's LED decides which rack
-            // slot the monitors follow.
-            if (insertBActiveFunctionId != null)
-            {
-                var insertBFocusMonitorControl = new AutoEventAssignerControl("InsertGroupSelector.InsertBActiveCtrl", AssignerRegularity.PerConsole, 0, 0);
-                insertBFocusMonitorControl.DisplayChanged += InsertBValueChanged;
-                Assigner.TheAssigner.AssignById(insertBFocusMonitorControl, insertBActiveFunctionId);
+            foreach (var insertSource in insertSources)
+            {
+                MonitorInsertSource(insertSource);
             }
         }
 
@@ -179,34 +189,55 @@
         }
 
         /// <summary>
-        /// Called when the active state of InsertA has changed.
-        /// </summary>
-        /// <param name="caller"></param>
-        /// <param name="e"></param>
-        private void InsertAValueChanged(object caller, ValueEventArgs e)
+        /// Describes inserts A and B; insert B is left out when it has no active function.
+        /// </summary>
+        private static InsertSource[] CreateInsertSources(NetworkFunctionId insertAActiveFunctionId, NetworkFunctionId insertBActiveFunctionId)
+        {
+            var insertSources = new List<InsertSource> { new InsertSource("A", insertAActiveFunctionId, "InsertRackSlotA") };
+            // With no insert B function, only A's LED decides which rack slot the monitors follow.
+            if (insertBActiveFunctionId != null)
+            {
+                insertSources.Add(new InsertSource("B", insertBActiveFunctionId, "InsertRackSlotB"));
+            }
+
+            return insertSources.ToArray();
+        }
+
+        /// <summary>
+        /// Creates the control that watches the active state of one insert.
+        /// </summary>
+        private void MonitorInsertSource(InsertSource insertSource)
+        {
+            var focusMonitorControl = new AutoEventAssignerControl("InsertGroupSelector.Insert" + insertSource.Name + "ActiveCtrl", AssignerRegularity.PerConsole, 0, 0);
+            // The handler is attached before AssignById so that a value reported as soon as the
+            // control is assigned still reaches InsertActiveValueChanged.
+            focusMonitorControl.DisplayChanged += (caller, e) => InsertActiveValueChanged(insertSource, e);
+            Assigner.TheAssigner.AssignById(focusMonitorControl, insertSource.ActiveFunctionId);
+        }
+
+        /// <summary>
+        /// Called when the active state of an insert has changed.
+        /// </summary>
+        private void InsertActiveValueChanged(InsertSource insertSource, ValueEventArgs e)
         {
             // Any value that is not an LED event, or an LED that is not On, counts as inactive.
             var ledValueEventArgs = e as LedValueEventArgs;
-            _focusA = ledValueEventArgs != null && ledValueEventArgs.LedStatus == LedStatus.On;
+            if (ledValueEventArgs != null && ledValueEventArgs.LedStatus == LedStatus.On)
+            {
+                _focusedInserts.Add(insertSource);
+            }
+            else
+            {
+                _focusedInserts.Remove(insertSource);
+            }
+
             UpdateFor();
         }
-
-        /// <summary>
-        /// Called when the active state of InsertB has changed.
-        /// </summary>
-        /// <param name="caller"></param>
-        /// <param name="e"></param>
-        private void InsertBValueChanged(object caller, ValueEventArgs e)
-        {
-            var ledValueEventArgs = e as LedValueEventArgs;
-            _focusB = ledValueEventArgs != null && ledValueEventArgs.LedStatus == LedStatus.On;
-            UpdateFor();
-        }
         
         /// <summary>
-        /// Active state of InsertA and InsertB.
-        /// </summary>
-        private bool _focusA, _focusB;
+        /// Inserts that are currently active.
+        /// </summary>
+        private readonly HashSet<InsertSource> _focusedInserts = new HashSet<InsertSource>();
 
         /// <summary>
         /// Called when the active state of an insert has changed; reassigns the rack slot monitors to the active insert's rack slot.
@@ -217,15 +248,16 @@
             foreach (var rackSlotMonitorControl in _privateRackSlotMonitor)
             {
                 NetworkFunctionId emulatoreRackSlotContentFunctionId;
-                // The monitors follow a slot only when exactly one insert is active. If both or
-                // neither are active they are unassigned, which disables them and makes every path
-                // fall back to blank.
-                if (_focusA ^ _focusB)
+                // The monitors follow a slot only when exactly one insert is active. If several or
+                // none are active they are unassigned, which disables them and makes every path
+                // fall back to blank. This is checked for each monitor, because assigning one may
+                // raise events that change the active inserts.
+                if (_focusedInserts.Count == 1)
                 {
                     // The slot function keeps the regularity and regular of the path specifier, so
-                    // path N follows slot N of rack A or of rack B.
+                    // path N follows slot N of the active insert's rack.
                     emulatoreRackSlotContentFunctionId = new NetworkFunctionId(
-                        _focusA ? "InsertRackSlotA" : "InsertRackSlotB",
+                        _focusedInserts.Single().RackSlotFunctionName,
                         rackSlotMonitorControl.Key.Regularity,
                         rackSlotMonitorControl.Key.Regular,
                         0,
@@ -240,6 +272,34 @@
                 // refreshes RackSlotId and calls SlotChanged.
                 rackSlotMonitorControl.Value.AssignFunction(emulatoreRackSlotContentFunctionId);
             }
+        }
+
+        /// <summary>
+        /// One insert whose active state is watched, with the rack slot function to follow while it is active.
+        /// </summary>
+        protected class InsertSource
+        {
+            public InsertSource(string name, NetworkFunctionId activeFunctionId, string rackSlotFunctionName)
+            {
+                Name = name;
+                ActiveFunctionId = activeFunctionId;
+                RackSlotFunctionName = rackSlotFunctionName;
+            }
+
+            /// <summary>
+            /// Short name of the insert, used in the name of its active state control.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Function whose LED is On while the insert is active.
+            /// </summary>
+            public NetworkFunctionId ActiveFunctionId { get; private set; }
+
+            /// <summary>
+            /// Name of the function that reports the content of the insert's rack slots.
+            /// </summary>
+            public string RackSlotFunctionName { get; private set; }
         }
 
         /// <summary>
